In `SecurityUtilityService`, `DoQueryFilter` returns an empty result for any database error when `missingSchemaErrorReturnsEmpty` is set, which is the default. A timeout, a syntax error or a denied permission therefore looks the same as a filter that matches no securities. Only queries that refer to a table, view, column or function missing from the database should give no rows. Every other database error should reach the caller. In both cases the log should say what happened, with the SQL Server error number and line. Calls that turn the option off should behave as they do today.

The option is called `missingSchemaErrorReturnsEmpty`, but the code does not check for a missing schema. The handler is `catch (DbException ex) when (missingSchemaErrorReturnsEmpty)`, so the only condition is the flag itself. Any `DbException` raised while `SqlQueryRaw<T>(sql, parameters).ToList()` runs is logged and becomes an empty list. Since the flag defaults to true, this is what a caller gets without asking for it.

The harm is that an empty list is also a valid answer. A caller cannot distinguish "no security matches" from "the query never finished", and will probably show or compute something wrong from it. The log does not help much either, because it says "returned no rows" followed by the message, without the error number or the line of the combined SQL text.

The tolerance itself is reasonable and I want to keep it. A database may lack a column or table that a query expects, and the parameter name states that this case yields nothing. So I narrow the condition instead of changing the default to false, which would also break the case the option exists for. SQL Server reports 207 for an invalid column name, 208 for an invalid object name, and 4121 when a scalar function cannot be found. Those three numbers match the option's meaning. I compare numbers and not message text, because the text depends on the server language.

Only `SqlException` carries these numbers, and the file already builds `SqlParameter` objects, so the query goes to SQL Server anyway. Catching `SqlException` directly is simpler than catching `DbException` and testing its type, and it makes the `System.Data.Common` import unnecessary. One exception can hold several errors, for example two 207 entries when two columns are missing. I require every real error in `Errors` to be a missing-schema one, so that a different fault reported next to a 207 is not hidden. The collection can also contain informational messages with severity 10 or lower, and those must not affect the decision, so the check ignores them.

Take a query that runs past its command timeout, which SqlClient reports as error -2. Under the present lines the caller gets an empty list and the log says the query returned no rows. Under the new lines -2 is not among the three numbers, so the failure is logged and the same `SqlException` reaches the caller. Now take a query that selects a column `Rating` that does not exist. The caller gets an empty list both before and after. The log text changes to name missing schema as the cause and to include "error 207", the line number and "Invalid column name 'Rating'."

Errors that now propagate are logged today, so simply letting them through would lose that entry along with the query's result type. I therefore add a second handler for them that logs a failure and uses a bare `throw`, which keeps the exception type and stack trace. It has the flag as its condition, so `DoQueryEntities`, which passes `missingSchemaErrorReturnsEmpty: false`, still gets its exceptions without a new log entry. The `finally` block still runs on both paths.

The visible consequence is that callers using the default can now receive a `SqlException` where they used to get an empty list. That is the purpose of the change, but `DoQueryFilter` is private to this partial class, so its calls in the other parts should be checked for any that rely on the broad behaviour. A misspelled column name also gives 207 and so still returns nothing, because the number cannot tell a typo from an older schema. The header comment has to state the narrower rule.

Tests need a real SQL Server, since the error numbers come from it. They should pin down that a missing table, column and scalar function each give an empty result with the option on, and that all three throw with it off. A syntax error and a short timeout against a slow query should throw in both settings. A query with two missing columns should still return nothing, and its log entry should describe both errors.

@@ -3,9 +3,9 @@
  * written between "SQL+" and "SQL-" markers; its @joins and @achOverdue placeholders take no extra
  * text and @condition takes an always-true condition, since the base query already holds the
  * joins and conditions of the filter. Named values are passed as command parameters. With
- * missingSchemaErrorReturnsEmpty, a query that the database rejects gives no rows.
+ * missingSchemaErrorReturnsEmpty, a query that refers to a table, view, column or function
+ * missing from the database gives no rows; any other database error reaches the caller.
  */
-using System.Data.Common;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
 
@@ -13,6 +13,10 @@
 {
     public partial class SecurityUtilityService
     {
+        // SQL Server error numbers that mean a part of the schema is missing:
+        // 207 - invalid column name, 208 - invalid object name, 4121 - function not found.
+        private static readonly int[] MissingSchemaErrorNumbers = [207, 208, 4121];
+
         private IEnumerable<T> DoQueryFilter<T>(string baseQuery, string tailTemplate, bool missingSchemaErrorReturnsEmpty = true,
             int? commandTimeout = null, IDictionary<string, object> paramsObjects = null)
         {
@@ -30,10 +34,16 @@
                 }
                 return Db.Database.SqlQueryRaw<T>(sql, parameters).ToList();
             }
-            catch (DbException ex) when (missingSchemaErrorReturnsEmpty)
+            catch (SqlException ex) when (missingSchemaErrorReturnsEmpty && IsMissingSchemaError(ex))
             {
-                Log.Error($"{nameof(DoQueryFilter)}<{typeof(T).Name}> returned no rows: {ex.Message}");
+                Log.Error($"{nameof(DoQueryFilter)}<{typeof(T).Name}> returned no rows because of missing schema: {DescribeSqlErrors(ex)}");
                 return [];
+            }
+            catch (SqlException ex) when (missingSchemaErrorReturnsEmpty)
+            {
+                // A timeout or a faulty query must not look like a filter without matches.
+                Log.Error($"{nameof(DoQueryFilter)}<{typeof(T).Name}> failed: {DescribeSqlErrors(ex)}");
+                throw;
             }
             finally
             {
@@ -44,6 +54,24 @@
         private T[] DoQueryEntities<T>(string baseQuery, string tailTemplate, int? commandTimeout = null)
         {
             return DoQueryFilter<T>(baseQuery, tailTemplate, missingSchemaErrorReturnsEmpty: false, commandTimeout: commandTimeout).ToArray();
+        }
+
+        private static bool IsMissingSchemaError(SqlException ex)
+        {
+            // Errors can also hold informational messages, whose severity is 10 or lower.
+            var errors = ex.Errors.Cast<SqlError>()
+                .Where(e => e.Class > 10)
+                .ToArray();
+
+            return errors.Length > 0 && errors.All(e => MissingSchemaErrorNumbers.Contains(e.Number));
+        }
+
+        private static string DescribeSqlErrors(SqlException ex)
+        {
+            var descriptions = ex.Errors.Cast<SqlError>()
+                .Select(e => $"error {e.Number} at line {e.LineNumber}: {e.Message}");
+
+            return string.Join("; ", descriptions);
         }
 
         private static string PrepareQueryTail(string tailTemplate)
